A consumption entry knows its quantity and how many holes it covers, but offers only the total. Anyone who wants the average per hole, such as drilled length or primers per hole, has to divide by hand and cope with entries that have no hole count. Entries should provide that average, as a number and as text with its unit. Entries without a hole count should show blank text. Existing totals stay as they are.

The item stores a hole count that can be read and set through NumHoles, and it shows its total through DisplayQuantity, which hands the stored quantity and ResourceUnitType to UnitsMgr with the "0.#" format. Nothing relates the two. The quantities view already prints the hole count and the quantity of an entry, so the per-hole average is the natural next figure, and today whoever needs it must work it out outside the item.

That division has a trap. Quantity is a floating-point value, so dividing it by a hole count of zero does not throw. A quantity of 12 with no holes gives infinity, and a quantity of 0 with no holes gives NaN. Either would travel quietly into a table or a sum. I want the rule for a missing count to live beside the count itself, so QuantityPerHole returns 0 when NumHoles is zero or negative and the plain quotient otherwise. With a quantity of 1250 and 100 holes it gives 12.5.

Zero is a workable number for code that adds or sorts, but it is a poor thing to show a person, because it reads as if nothing was consumed. DisplayQuantityPerHole therefore returns an empty string when there is no hole count and only formats when there is one. A real zero, meaning a quantity of 0 over 100 holes, still goes through the formatter and appears as a zero with its unit. That keeps the two situations apart on screen, and a caller holding only the number can still look at NumHoles to tell them apart.

For the unit I stay with ResourceUnitType, the same one the total uses, so the average and the total can be read side by side. Picking a smaller unit for some resources is tempting, but it would need another set of branches and could leave the two figures in different units. The cost is that one hole's share can be a small number. An item-counted resource with a quantity of 4 over 100 holes averages 0.04, which the "0.#" pattern would reduce to 0. Under "0.###" it keeps its 0.04, while a whole average such as 2 still has no trailing zeros. Reusing the one-decimal pattern would hide exactly the values this is meant to show.

Both members only read existing fields, so no state is added and the total's own text is untouched. Tests should pin 1250 over 100 holes giving 12.5, a zero count giving 0 and an empty string, and a negative count doing the same, since NumHoles accepts any integer. They should also check that 4 over 100 keeps its two decimals in the text, and that changing NumHoles afterwards changes the average, because it is computed on each read. The exact spacing and unit text come from UnitsMgr, so those assertions should probably compare against its output rather than a fixed string.

@@ -182,6 +182,22 @@
             set { _NumHoles = value;}
         }
 
+        /// <summary>
+        /// Average quantity per hole, in the same stored units as Quantity. It is 0 when the item
+        /// has no hole count.
+        /// </summary>
+        public double QuantityPerHole
+        {
+            get
+            {
+                // Dividing a double by zero gives infinity or NaN instead of an exception, so a
+                // missing hole count is tested for here.
+                if (_NumHoles <= 0)
+                    return 0;
+                return _Quantity / _NumHoles;
+            }
+        }
+
         public double PackWeight
         {
             get { return _PackWeight; }
@@ -426,6 +442,22 @@
                 // The "0.#" format shows at most one decimal and drops a trailing zero, with the
                 // unit supplied by ResourceUnitType.
                 return UnitsMgr.DisplayStrWithUnits(_Quantity, ResourceUnitType, "0.#");
+            }
+        }
+
+        /// <summary>
+        /// QuantityPerHole with its unit, or an empty string when the item has no hole count, so
+        /// that a missing count does not read as zero consumption.
+        /// </summary>
+        public string DisplayQuantityPerHole
+        {
+            get
+            {
+                if (_NumHoles <= 0)
+                    return "";
+                // The share of a single hole can be small, so up to three decimals are shown where
+                // DisplayQuantity shows one.
+                return UnitsMgr.DisplayStrWithUnits(QuantityPerHole, ResourceUnitType, "0.###");
             }
         }
 
